A single FROM-clause source in PL/SQL can come back as both a named table and a derived table. A subquery in a trailing clause of a named source, such as a flashback expression, is registered as a derived table under that source's alias. Likewise, a table name appearing after a subquery source makes it look like a named table. Each source should be reported once, as what it really is: whichever of the name or the subquery is written first. This also applies when a single reference is resolved to one table. Ordinary sources must resolve as they do today.

A table reference node is read in two independent ways. GetTable searches below the node for the first table name, staying out of nested selects and nested table references. GetDerivedTables searches the same node for the first select statement, staying out of nested table references only. Each search answers whether such a thing exists somewhere below, and neither asks whether what it found is the source itself.

That is the cause of the problem. A reference is more than its source: it also carries an alias and may carry clauses after the source, and those clauses can hold expressions. A select statement in such an expression is still a descendant of the node, so the derived lookup accepts it. The loop in GetDerivedTables never checks whether the node already names a table, so nothing stops a named source from producing a derived entry too.

The FROM-clause code passes one and the same collection to GetDerivedTables and to GetTables, so the two answers sit side by side for the same statement. An alias that appears in both is ambiguous: a column qualified with it can be looked up in the real table or in a query that only computes a timestamp. Probably the later resolution picks one by a fixed preference, but neither preference is safe while the input itself is contradictory.

Take FROM emp AS OF TIMESTAMP (SELECT MAX(ts) FROM log) e. Assuming the grammar gives that inner query a select statement node, which should be confirmed against the parser, the present lines yield a table emp with alias e from GetTables and also a dictionary entry e holding the MAX(ts) query from GetDerivedTables. With the new check, GetTable returns emp, the loop moves on, and the dictionary stays empty. GetTables still yields emp with alias e, because the name is written before the subquery.

The opposite mix-up follows from the same reasoning. For a source such as (SELECT id FROM emp) s with a trailing clause that holds a table name outside any select, the name search steps over the select and lands on the trailing name. Today GetTable returns that name with alias s, GetTables reports it, and GetProperTable never reaches its fallback. Once order is considered, the subquery starts first, GetTable returns null, and the node is a derived table everywhere.

The tempting small fix is to skip a node in GetDerivedTables whenever the current GetTable returns something. On its own that handles the flashback example but worsens the opposite case: the correct derived entry would vanish and only the wrong name would remain. So the decision about which node is the source has to live in GetTable first, and only then can the derived lookup safely rely on it.

Position is a sound criterion because the source of a reference is written before whatever qualifies it. ANTLR records the first token of each rule context, and token indexes grow through the input, so comparing the two start indexes is enough. I could instead walk down to the particular child rule that holds the source, but that ties the code to the shape of several grammar rules, while the present searches deliberately stay independent of that shape. A name that itself encloses a subquery also comes out right, since the enclosing node starts earlier.

One case deserves care: a name node can be present and still not resolve, because the existing null check on baseTable allows for that. Today a subquery below such a node still reaches the dictionary, and I want to keep that. This is why the loop asks whether GetTable gives a table and not merely whether a name node exists. An unresolved name therefore still falls through to the subquery, which matches the order GetProperTable already follows.

There is a quieter effect on keys. A stray subquery currently takes a key in the dictionary, so with two unaliased sources, the first a named table with a subquery in its trailing clause and the second a genuine subquery, the stray one claims the empty string and the genuine one goes through the renaming step. Without the stray entry, the genuine subquery keeps the empty key. Aliased sources likewise stop colliding with entries that should never have been there.

The subquery search is needed in more than one place, and GetTable now uses both searches, so I give each a small private helper. The value is that GetTable compares against exactly the subquery that GetDerivedTables and GetDerivedTable would go on to use; if their exclusions drifted apart, the comparison would be about the wrong node. GetDerivedTable needs no check of its own, because GetProperTable calls it only after the named form has returned null. It still parses without the CTE map, which is a separate matter I leave alone.

Plain inputs take the same path to the same result. For FROM emp e there is no subquery, so the order test does not apply and emp comes back with alias e. For FROM (SELECT id FROM emp) s the name search finds nothing outside the select, GetTable returns null early, and the query is stored under s. The signatures of GetTables, GetDerivedTables and GetProperTable stay as they are. The extra cost is one more name lookup per reference in the derived loop, plus a subquery search each time GetTable finds a name, which is small beside parsing the subquery.

Tests should pin down both directions: a named source with a subquery in a later clause gives one table and no derived entry, and a subquery source followed by a table name gives one derived entry and no table, with GetProperTable agreeing in each case. I would add the pair of unaliased sources to fix the key, plus the two plain forms as guards. If the grammar turns out not to allow a bare table name after a subquery source, that direction can be covered on a hand-built context tree instead.

@@ -1,8 +1,9 @@
 /*
  * Extracts tables from table reference nodes in two forms: named tables with their alias, and
- * derived tables (subqueries in FROM) as Queries keyed by alias. Named lookups skip nested selects
- * and table references, so only the node's own table is read. GetProperTable tries the named form
- * first and falls back to a DerivedTable.
+ * derived tables (subqueries in FROM) as Queries keyed by alias. Lookups skip nested table
+ * references, and named lookups skip nested selects too. A node is reported in one form only: its
+ * source is whichever of the name and the subquery is written first, as a later one belongs to a
+ * trailing clause. GetProperTable tries the named form first and falls back to a DerivedTable.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 internal static class TableRefAux
 {
     /// <summary>
-    /// Keeps only nodes that resolve to a named table; subquery references are dropped here.
+    /// Keeps only nodes that resolve to a named table; subquery references are dropped here, even
+    /// when a table name follows the subquery.
     /// </summary>
     internal static List<Table> GetTables(this IList<PlSqlParser.Table_ref_auxContext> contexts)
     {
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// Parses each FROM-clause subquery with the current CTE map, so it can refer to CTEs defined
-    /// above, and keys it by alias.
+    /// above, and keys it by alias. A node that resolves to a named table adds nothing, whatever
+    /// subqueries its trailing clauses hold.
     /// </summary>
     internal static Dictionary<string, Query> GetDerivedTables(this IList<PlSqlParser.Table_ref_auxContext> contextCollection, Dictionary<string, Query> cteData)
     {
@@ -49,8 +52,12 @@
 
         foreach (var table in contextCollection)
         {
+            // GetTables reports this node; a subquery found below it is not its source.
+            if (table.GetTable() != null)
+                continue;
+
             var selectStatement = table
-                .GetFirstDescendantExcept<PlSqlParser.Select_statementContext, PlSqlParser.Table_refContext>()?
+                .FindSubqueryNode()?
                 .GetStatement(cteData) as Query;
 
             if (selectStatement == null)
@@ -67,11 +74,25 @@
         return tables;
     }
 
+    /// <summary>
+    /// Returns the named table the node reads from, or null when its source is a subquery or the
+    /// name does not resolve to a table.
+    /// </summary>
     private static Table GetTable(this PlSqlParser.Table_ref_auxContext context)
     {
-        var baseTable = context
-            .GetFirstDescendantExcept<PlSqlParser.Tableview_nameContext, PlSqlParser.Select_statementContext, PlSqlParser.Table_refContext>()?
-            .GetTable();
+        var nameNode = context.FindNameNode();
+
+        if (nameNode == null)
+            return null;
+
+        var subqueryNode = context.FindSubqueryNode();
+
+        // The source is written before any trailing clause, so a name that comes after the
+        // subquery is not what the node reads from.
+        if (subqueryNode != null && subqueryNode.StartsBefore(nameNode))
+            return null;
+
+        var baseTable = nameNode.GetTable();
 
         if (baseTable == null)
             return null;
@@ -84,12 +105,12 @@
 
     /// <summary>
     /// Unlike GetDerivedTables, the subquery is parsed without the CTE map, and a missing alias
-    /// becomes an empty string.
+    /// becomes an empty string. Meant for nodes that GetTable does not resolve.
     /// </summary>
     private static DerivedTable GetDerivedTable(this PlSqlParser.Table_ref_auxContext context)
     {
         var select = context
-            .GetFirstDescendantExcept<PlSqlParser.Select_statementContext, PlSqlParser.Table_refContext>()?
+            .FindSubqueryNode()?
             .GetStatement() as Query;
         
         if (select == null)
@@ -106,4 +127,21 @@
 
     internal static Table GetProperTable(this PlSqlParser.Table_ref_auxContext context)
         => context.GetTable() ?? (Table) context.GetDerivedTable();
+
+    /// <summary>
+    /// First table name below the node, outside nested selects and table references. It may still
+    /// belong to a trailing clause; GetTable decides that.
+    /// </summary>
+    private static PlSqlParser.Tableview_nameContext FindNameNode(this PlSqlParser.Table_ref_auxContext context)
+        => context.GetFirstDescendantExcept<PlSqlParser.Tableview_nameContext, PlSqlParser.Select_statementContext, PlSqlParser.Table_refContext>();
+
+    /// <summary>
+    /// First subquery below the node, outside nested table references. It may still belong to a
+    /// trailing clause of a named table.
+    /// </summary>
+    private static PlSqlParser.Select_statementContext FindSubqueryNode(this PlSqlParser.Table_ref_auxContext context)
+        => context.GetFirstDescendantExcept<PlSqlParser.Select_statementContext, PlSqlParser.Table_refContext>();
+
+    private static bool StartsBefore(this ParserRuleContext node, ParserRuleContext other)
+        => node.Start.TokenIndex < other.Start.TokenIndex;
 }
